Callers of the card `MoveTo` extension cannot tell whether a card actually moved. When the arrival zone is full, the call quietly does nothing, and the caller goes on as if the card had arrived. Callers also cannot change how fast a card travels, because every flight, flip and turn is fixed at 0.4 seconds, so quick deals or slower showcase moves are impossible. The move should report whether it happened and accept an optional duration, keeping today's 0.4 seconds as the default. Existing calls should behave exactly as they do now.

Today `MoveTo` is a `void` extension on `GameObject`. It first records the departure zone from the card's current parent. It then compares the arrival zone's `childCount` with its `ZSplineManager.Capacity` and returns early when the zone is full. Otherwise it reparents the card, runs the shop or pool setup, relayouts the departure zone unless that zone is the deck, and falls into a chain of departure/arrival branches. Each branch starts one movement and returns.

The full-zone early return is the first weakness. With `Capacity` 5 and five children, the method returns before touching the card. A caller that just asked for the move has no way to learn this short of reading the parent back afterwards. Code that deals a card into a full shop or hand would then treat a card still sitting in its old zone as delivered. I want `MoveTo` to return `bool`: `false` for the full-zone case and `true` on every path that reparents the card. Any caller that uses it as a plain statement still compiles and behaves the same. Changing the return type does not affect a call written as a statement.

The second weakness is the literal `0.4f` in every timed branch. It appears in the deck flight and rotation, in `StartFlip(180, 0.4f)`, in `StartRotate(60, 0.4f)` together with its `DOMove`, and in the two hand-to-side flights. There is no way to speed up a batch deal or slow a single showcase move. I am adding an optional `duration` parameter whose default is a public constant equal to 0.4. Every existing call keeps exactly today's timing, and a caller that wants the value can read it by name. A negative duration makes no sense for tweens, so I clamp it with `Mathf.Max(0f, duration)` at the top. `Mathf` comes from `UnityEngine`, which the file already imports.

The duration should not reach everything. The pool-to-dispenser branch deliberately uses a zero-length `DOMove` to place the card instantly. The shop branch uses a zero-length `DORotate` to flip it at once before the shop relays its cards. Both are placements rather than flights, so they keep their `0` and `0f`. I am extending the comment on the dispenser branch to say that it ignores the caller's duration on purpose. The departure and arrival `UpdateCardPositions` calls belong to `ZSplineManager`, which probably has its own layout timing. That method takes no duration argument, so those calls stay as they are.

I considered an arrival callback instead of a duration, with every branch chaining an `OnComplete`. The branches do not share one tween, though. The flips go through `ZFlipACard`, whose completion I cannot hook from here, and the fallback hands timing to the spline manager. A callback would therefore be honest on only some paths. A returned flag and a duration that the method forwards wherever a time is already passed are both true on every path.

Rewriting the branch chain also exposes repetition that makes the timing harder to audit. The stomach/dispenser branch and the bin/pool branch each spell out the same three-way test for the hand zones. The dispenser, stomach and bin branches each build the same `new Vector3(ZZoneMover.handBackUpSpin.pos.x ± 4, pos.y, pos.z)` by hand. I am folding these into two small private helpers, one testing for a hand zone and one returning the stored hand position shifted on x. Each branch then shows only its zones, its offset and its duration. The helper still reads `ZZoneMover.handBackUpSpin.pos` component by component, exactly as the inline code did, so I assume nothing new about that field's type. `IsHandZone(null)` compares null against the three zone objects and yields false, just as the inline `departureZone == ...` tests did for a card with no parent.

The order of the branches does not change, and neither does which one matches first. The deck branch still wins over everything, the two flip pairs come next, and the fallback still relayouts the arrival zone. The header comment and the full-zone comment both describe the early exit, so I am updating them to say that the method reports the outcome and that timed moves take the caller's duration.

Here is a concrete case. A card sits in `HandFaceUp` and is moved to `Bin`, and the bin has room. Today it tweens to `handBackUpSpin.pos.x + 4` over 0.4 seconds and the call returns nothing. With `duration` 0.2 it will tween to the same point over 0.2 seconds and the call returns `true`. Called with no duration, it behaves exactly as today apart from the `true`. Another case is a deck move where the deck already holds two cards. After reparenting, `childCount` is 3, so z is `cardThickness * 2`, and the flight and 180° rotation still take 0.4 seconds by default. Passing 0 now places the card instantly. Finally, `Capacity` 5 with five children gives `false` and leaves the card where it was.

The deck branch's `return` at the flight, the flip and rotate branches, the three hand-side branches, the shop branch and the final fallback all become `return true`. That makes every path after `SetParent` report success, and the only `false` is the full-zone check that runs before any change. No path can fall off the end without a value, which the compiler would reject anyway.

A test should pin down several things. A full zone returns `false` and leaves the parent untouched. A zone with room returns `true` and reparents the card as the first sibling. A default call uses 0.4 seconds on the deck, flip, rotate and hand-side flights. An explicit duration reaches the `DOMove`, `DORotate`, `StartFlip` and `StartRotate` calls. The pool-to-dispenser and shop placements stay instantaneous whatever duration is passed. A negative duration behaves like zero.

Callers elsewhere probably call `MoveTo` as a statement, so they need no change. Any that dealt into possibly full zones can now check the result, but that is their choice rather than something this method forces. The pool setup with its nested label lookup and the shop setup event are untouched.

@@ -1,16 +1,23 @@
 /*
- * Moves a card object into another zone. It only acts if the arrival zone has room: it reparents
- * the card, runs setup for the arrival zone, relayouts the zone it left, then picks one movement
- * from the departure and arrival pair. The first matching branch ends the call, and only the shop
- * branch and the final fallback relayout the arrival zone.
+ * Moves a card object into another zone. It only acts if the arrival zone has room, and tells the
+ * caller whether it did: it reparents the card, runs setup for the arrival zone, relayouts the zone
+ * it left, then picks one movement from the departure and arrival pair. The first matching branch
+ * ends the call, and only the shop branch and the final fallback relayout the arrival zone. Timed
+ * flights, flips and turns take the caller's duration, which defaults to 0.4 seconds.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public static class GameObjectExtensions
 {
-    public static void MoveTo(this GameObject go, GameObject arrivalZone)
+    // Duration of a card's flight, flip or turn when the caller gives none.
+    public const float DefaultMoveDuration = 0.4f;
+
+    public static bool MoveTo(this GameObject go, GameObject arrivalZone, float duration = DefaultMoveDuration)
     {
+        // A negative duration means nothing to the tweens below, so it is treated as zero.
+        duration = Mathf.Max(0f, duration);
+
         // This is captured before SetParent, because afterwards the parent is the arrival zone; a
         // card at the scene root has no departure zone.
         GameObject departureZone = null;
@@ -18,10 +25,10 @@
         if (go.transform.parent != null)
             departureZone = go.transform.parent.gameObject;
 
-        // A full zone leaves the card untouched: with Capacity 5 and five children, the call
-        // returns before any change.
+        // A full zone leaves the card untouched and reports false: with Capacity 5 and five
+        // children, the call returns before any change.
         if (arrivalZone.transform.childCount >= arrivalZone.GetComponent<ZSplineManager>().Capacity)
-            return;
+            return false;
         
         go.transform.SetParent(arrivalZone.transform);
         go.transform.SetAsFirstSibling();
@@ -54,40 +61,40 @@
             // z is cardThickness * 2.
             float zTarget = ZCardRenderer.cardThickness * (Zone.Deck.GO.transform.childCount - 1);
             Vector3 flyThroughPoint = new Vector3(2.13f, 2.016f, zTarget);
-            go.transform.DOMove(flyThroughPoint, 0.4f);
-            go.transform.DORotate(new Vector3(0f, 0f, 180f), 0.4f);
-            return;
+            go.transform.DOMove(flyThroughPoint, duration);
+            go.transform.DORotate(new Vector3(0f, 0f, 180f), duration);
+            return true;
         }
         // && binds tighter than ||, so this matches either of the two departure/arrival pairs.
         if (departureZone == Zone.HandBackUp.GO && arrivalZone == Zone.HandFaceUp.GO || departureZone == Zone.HandFaceUp.GO && arrivalZone == Zone.HandThirdSideUp.GO)
         {
-            go.GetComponent<ZFlipACard>().StartFlip(180, 0.4f);
-            return;
+            go.GetComponent<ZFlipACard>().StartFlip(180, duration);
+            return true;
         }
         if (departureZone == Zone.Deck.GO && arrivalZone == Zone.HandBackUp.GO)
         {
-            go.GetComponent<ZFlipACard>().StartRotate(60, 0.4f);
-            go.transform.DOMove(ZViewMover.HandFaceUpSpin.pos, 0.4f);
-            return;
+            go.GetComponent<ZFlipACard>().StartRotate(60, duration);
+            go.transform.DOMove(ZViewMover.HandFaceUpSpin.pos, duration);
+            return true;
         }
         if (departureZone == Zone.Pool.GO && arrivalZone == Zone.Dispenser.GO)
         {
             // A zero duration places the card at once, four units left of the stored hand
-            // position.
-            go.transform.DOMove(new Vector3(ZZoneMover.handBackUpSpin.pos.x - 4, ZZoneMover.handBackUpSpin.pos.y, ZZoneMover.handBackUpSpin.pos.z), 0);
-            return;
+            // position; this placement ignores the caller's duration on purpose.
+            go.transform.DOMove(HandSpinOffset(-4), 0);
+            return true;
         }
-        if ((departureZone == Zone.HandBackUp.GO || departureZone == Zone.HandFaceUp.GO || departureZone == Zone.HandThirdSideUp.GO) && (arrivalZone == Zone.Stomach.GO || arrivalZone == Zone.Dispenser.GO))
+        if (IsHandZone(departureZone) && (arrivalZone == Zone.Stomach.GO || arrivalZone == Zone.Dispenser.GO))
         {
-            go.transform.DOMove(new Vector3(ZZoneMover.handBackUpSpin.pos.x - 4, ZZoneMover.handBackUpSpin.pos.y, ZZoneMover.handBackUpSpin.pos.z), 0.4f);
-            return;
+            go.transform.DOMove(HandSpinOffset(-4), duration);
+            return true;
         }
-        if ((departureZone == Zone.HandBackUp.GO || departureZone == Zone.HandFaceUp.GO || departureZone == Zone.HandThirdSideUp.GO) && (arrivalZone == Zone.Bin.GO || arrivalZone == Zone.Pool.GO))
+        if (IsHandZone(departureZone) && (arrivalZone == Zone.Bin.GO || arrivalZone == Zone.Pool.GO))
         {
             // +4 on x sends these cards to the right, the opposite side from the stomach/dispenser
             // branch.
-            go.transform.DOMove(new Vector3(ZZoneMover.handBackUpSpin.pos.x + 4, ZZoneMover.handBackUpSpin.pos.y, ZZoneMover.handBackUpSpin.pos.z), 0.4f);
-            return;
+            go.transform.DOMove(HandSpinOffset(4), duration);
+            return true;
         }
         if (arrivalZone == Zone.ShopItems.GO || arrivalZone == Zone.ShopRooms.GO)
         {
@@ -95,8 +102,21 @@
             // cards.
             go.transform.DORotate(new Vector3(180, 0, 0), 0f);
             arrivalZone.GetComponent<ZSplineManager>().UpdateCardPositions();
-            return;
+            return true;
         }
         arrivalZone.GetComponent<ZSplineManager>().UpdateCardPositions();
+        return true;
+    }
+
+    // True for the three hand zones; a null zone (a card at the scene root) is never one.
+    private static bool IsHandZone(GameObject zone)
+    {
+        return zone == Zone.HandBackUp.GO || zone == Zone.HandFaceUp.GO || zone == Zone.HandThirdSideUp.GO;
+    }
+
+    // The stored hand position shifted sideways on x; y and z stay as stored.
+    private static Vector3 HandSpinOffset(float dx)
+    {
+        return new Vector3(ZZoneMover.handBackUpSpin.pos.x + dx, ZZoneMover.handBackUpSpin.pos.y, ZZoneMover.handBackUpSpin.pos.z);
     }
 }
